The mail controller spells its conditions out in roundabout ways. Booleans are compared against `== true` and `== false`. The mentor rule is written once as a positive check in `New` and again as an inverted compound condition in `Send`. `New` also fetches a second user manager that it does not need. Ownership is tested with `FirstOrDefault(...) != null`, and the button value is coalesced to an empty string before comparing. This makes the access rule and the delete filter hard to read and easy to let drift apart. The conditions should be plain, the rule stated once, and behaviour unchanged.

Today `New` and the POST `Send` enforce the same access rule: mentors and superadmins may always write mail, and anyone else needs a profile whose selected company has a mentor. The rule is written twice, in two different shapes.

In `New` it is two separate `if` blocks. The first asks `IsInRoleAsync(...) == true` twice against a local `appUsrMgr`, fetched fresh from `HttpContext.GetOwinContext()`, and returns the view early. The second checks `Profile`, `SelectedCompany` and `Mentor` for null and returns the Error view.

In `Send` the same rule is turned inside out through De Morgan. It reads as "not mentor `== false`, and not superadmin `== false`, and some link in the chain is null". That is correct, but a reader has to negate three clauses in their head to see that it matches `New`.

The rest of the file has the same habit. `ModelState.IsValid == false`, `int.TryParse(...) == false` and `validMailId == false` all compare a boolean to a literal. The ownership test builds a boolean from `FirstOrDefault(mm => mm.Id == mailId) != null`, which fetches an element only to throw it away. The button check in `Modify` reads `"delete".Equals(btnModify ?? "", StringComparison.CurrentCultureIgnoreCase) == true`. That expression coalesces null to an empty string only so that the instance `Equals` can be called on a literal, and then compares the result to `true`.

None of this is a bug. It is friction, and the duplicated rule is the part most likely to go wrong later. If someone adjusts the mentor condition in one place, nothing points them to the inverted copy in the other.

I want the rule stated once, in its positive form, in a private `MayWriteMailAsync(ApplicationUser)` placed next to the `UserManager` property. It first asks the two role questions through `this.UserManager`, joined with `||`, and returns true if either holds. Otherwise it returns whether `Profile`, `SelectedCompany` and `Mentor` are all non-null.

`New` then reduces to fetching the user, a single `if (!await MayWriteMailAsync(telUser))` that sets the error message and returns the Error view, and the existing `return View()`. `Send` uses the same call in place of its three-clause condition. The comment above that check changes from "Repeats the rule from New" to say that it applies the same rule as `New`, because the rule is no longer repeated.

Dropping `appUsrMgr` does not change which manager answers the role questions. The `UserManager` getter returns `_userManager` when it is set and otherwise the same OWIN lookup that `New` performs by hand. The private setter is probably never called, so both routes reach the same manager for the current request.

Evaluation order also stays the same. In both actions the mentor role is asked first, the superadmin role second, and the profile chain is only touched when neither role matches. That matches the short-circuiting of the original `||` in `New` and `&&` in `Send`.

I considered collapsing the chain with the null-conditional operator, as in `telUser.Profile?.SelectedCompany?.Mentor != null`. Nothing in this controller uses C# 6 syntax, and the project's language version is probably older, so I keep the explicit three-step null check inside the helper.

For the same reason I keep `int mailId;` declared before `TryParse` rather than using an inline `out` variable.

I also leave the `async` actions that never await, such as `Index`, `Sent` and `Deleted`, as they are. Their `Task<ActionResult>` signatures are part of the controller's public surface, and changing them is a different concern from how conditions are phrased.

In `Modify` the button test becomes the static `string.Equals(btnModify, "delete", StringComparison.CurrentCultureIgnoreCase)`, which needs neither the coalesce nor `== true`. The static overload returns false when exactly one argument is null, so null still never matches, exactly as comparing "delete" with "" never matched. I keep `CurrentCultureIgnoreCase` rather than moving to an ordinal comparison, because that would be a behavioural change this task does not ask for.

The summary above `Modify` says "null counts as empty". That describes the coalescing trick, which no longer exists, so I reword it: a missing button value, like any other value, just redirects to Inbox.

The ownership check becomes `telUser.ZENMEZOMessages.Any(mm => mm.Id == mailId)` inside the `if` directly. This removes the `validMailId` local and its `== false`. `Any` with the same predicate is true exactly when `FirstOrDefault` would have returned a non-null element, because these are entity objects and never default-valued structs. The ownership comments above it stay, because they still describe the purpose. `TryParse` is negated with `!` instead of `== false`.

Two inputs show that nothing moves. First, a member in neither role whose profile has a selected company but no mentor. Today `New` makes two role calls, both false, so it skips the first block. The second `if` sees `Mentor == null` and returns "Error" with `MailNoMentorAssociated`. Under the new lines the helper makes the same two calls, returns false from the chain check, and `New` returns the same "Error" view with the same message. `Send` behaves the same way both before and after.

Second, a POST to `Modify` with `btnModify` null and ids {"7", "x"}. Today the comparison is "delete" against "", which is false, so the method goes straight to `RedirectToAction("Inbox")`. With the new comparison `string.Equals(null, "delete", ...)` is false and the result is the same redirect. With `btnModify` "DELETE" both forms are true. "x" fails `TryParse` and is skipped. "7" is marked deleted only if the user's messages contain id 7, as before.

The header comment at the top of the controller says `New` and `Send` both enforce one rule. That remains true, so it needs no change.

The imports also stay. `GetOwinContext` and `GetUserManager` are still used by the property, and `Any` comes from `System.Linq`, which is already imported.

Tests should pin down four things. A mentor with no profile gets the compose view from `New`, and from `Send` gets a redirect to `Send`. A superadmin behaves the same. A plain member with a full profile–company–mentor chain passes. A plain member missing any one link gets the Error view with `MailNoMentorAssociated`.

For `Modify`, tests should cover a null button, "Delete" in mixed case, a non-integer id, and an id that is not among the user's own messages. They should confirm that only owned, parseable ids receive a `DateDeleted` and that every path ends in a redirect to Inbox.

@@ -36,6 +36,25 @@
                 _userManager = value;
             }
         }
+
+        /// <summary>
+        /// Mentors and superadmins may always write mail. Any other member needs a profile whose
+        /// selected company has a mentor.
+        /// </summary>
+        private async Task<bool> MayWriteMailAsync(ApplicationUser telUser)
+        {
+            // Mentors and superadmins skip the mentor check below.
+            if (await this.UserManager.IsInRoleAsync(telUser.Id, RoleType.ZENMEZO_MENTORS) ||
+                await this.UserManager.IsInRoleAsync(telUser.Id, RoleType.ZENMEZO_SUPERADMINS))
+            {
+                return true;
+            }
+            // For other members, a missing link anywhere in Profile, SelectedCompany or Mentor
+            // means no mentor is associated.
+            return telUser.Profile != null &&
+                telUser.Profile.SelectedCompany != null &&
+                telUser.Profile.SelectedCompany.Mentor != null;
+        }
         //
         // GET: /Mail/
         [HttpGet]
@@ -55,17 +74,7 @@
         public async Task<ActionResult> New()
         {
             ApplicationUser telUser = await UserManager.FindByNameAsync(User.Identity.Name);
-            ApplicationUserManager appUsrMgr = HttpContext.GetOwinContext().GetUserManager<ApplicationUserManager>();
-            // Mentors and superadmins skip the mentor check below and get the compose view at
-            // once.
-            if (await appUsrMgr.IsInRoleAsync(telUser.Id, RoleType.ZENMEZO_MENTORS) == true ||
-                await appUsrMgr.IsInRoleAsync(telUser.Id, RoleType.ZENMEZO_SUPERADMINS) == true)
-            {
-                return View();
-            }
-            // For other members, a missing link anywhere in Profile, SelectedCompany or Mentor
-            // leads to the Error view.
-            if ((telUser.Profile == null) || (telUser.Profile.SelectedCompany == null) || (telUser.Profile.SelectedCompany.Mentor == null))
+            if (!await MayWriteMailAsync(telUser))
             {
                 // A member without mentor associated with him/her is not allowed to send a mail
                 this.ViewBag.ErrorMessage = ResourceLang.MailNoMentorAssociated;
@@ -86,18 +95,16 @@
         [HttpPost]
         public async Task<ActionResult> Send(ZENMEZOMessageViewModel mailMsgModel)
         {
-            if (ModelState.IsValid == false)
+            if (!ModelState.IsValid)
             {
                 // Re-renders the compose view with the submitted model so that the user keeps
                 // their input and sees the validation messages.
                 return View("New", mailMsgModel);
             }
             ApplicationUser telUser = await this.UserManager.FindByNameAsync(User.Identity.Name);
-            // Repeats the rule from New, because a POST can reach this action without going
+            // Applies the same rule as New, because a POST can reach this action without going
             // through the compose page.
-            if (await this.UserManager.IsInRoleAsync(telUser.Id, RoleType.ZENMEZO_MENTORS) == false &&
-                await this.UserManager.IsInRoleAsync(telUser.Id, RoleType.ZENMEZO_SUPERADMINS) == false &&
-                ((telUser.Profile == null) || (telUser.Profile.SelectedCompany == null) || (telUser.Profile.SelectedCompany.Mentor == null)))
+            if (!await MayWriteMailAsync(telUser))
             {
                 // A member without mentor associated with him/her is not allowed to send a mail
                 this.ViewBag.ErrorMessage = ResourceLang.MailNoMentorAssociated;
@@ -141,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only a button value of "delete" (case-insensitive; null counts as empty) changes
-        /// anything; any other value just redirects to Inbox.
+        /// Only a button value of "delete" (case-insensitive) changes anything; a missing button
+        /// value or any other value just redirects to Inbox.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> Modify(string btnModify, string[] modifySelectedList)
@@ -150,7 +157,7 @@
             try
             {
                 // Delete Messages
-                if ("delete".Equals(btnModify ?? "", StringComparison.CurrentCultureIgnoreCase) == true)
+                if (string.Equals(btnModify, "delete", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Fetch the user
                     ApplicationUser telUser = await UserManager.FindByNameAsync(User.Identity.Name);
@@ -161,15 +168,14 @@
                             int mailId;
                             // Ids that are not integers are skipped instead of failing the whole
                             // batch.
-                            if (int.TryParse(mailIdText, out mailId) == false)
+                            if (!int.TryParse(mailIdText, out mailId))
                             {
                                 continue;
                             }
                             // Check if this mail belongs to this user.  This is needed to make sure user is not
                             // trying to delete some other mail.  Though this far fetched but is still possible
                             // Validate to check this mail belongs to this user
-                            bool validMailId = telUser.ZENMEZOMessages.FirstOrDefault(mm => mm.Id == mailId) != null;
-                            if (validMailId == false)
+                            if (!telUser.ZENMEZOMessages.Any(mm => mm.Id == mailId))
                             {
                                 continue;
                             }
